Several captions for debts and usufruct entries write out the same German wording that a general caption already carries. A wording correction made in one place can leave the other behind. Each shared text should be stated once, with every displayed caption unchanged and still usable as a compile-time constant.

BezeichnungSchuld, BeschreibungSchuld, Berechtigter1, KapitalwertVerkehrswert and JahreswertSteuerwert each hold their own string literal. These texts are not specific to a debt or to Nießbrauch: "Bezeichnung", "Beschreibung", "Berechtigter" and the two value captions are the wording of the general members Bezeichnung, Beschreibung, Berechtigter, KapitalwertVw and JahreswertSw. Nothing in the code ties the copies together, so someone who rewords one caption has to know that the other exists.

I let the five specific members take their value from the general ones. A const initialised from another const of the same class is still a constant expression, so uses in attributes or case labels keep compiling, and declaration order does not matter. Dropping the specific members would be shorter, but other code probably refers to them by name, and their names say which column is meant. A static readonly field or property would lose the compile-time nature. The summaries name the source member, so that a reader sees the shared text is intended.

The risk is a pair that only looks alike. KapitalwertSteuerwert shows this: it reads "Kapitalswert (Steuerwert)", with an extra s. Pointing it at a general caption with the usual spelling would change what users see, so it keeps its literal; correcting that is a separate decision. For the five I do convert, the general member has to match letter for letter, which is worth checking before building.

For example, BezeichnungSchuld gives "Bezeichnung" today and gives "Bezeichnung" through the reference; KapitalwertVerkehrswert gives "Kapitalwert (Verkehrswert)" both ways. What differs is a later rewording: changing JahreswertSw now leaves JahreswertSteuerwert at "Jahreswert (Steuerwert)", whereas afterwards both follow. If one column ever needs its own wording, its member can simply take a literal again. A test should pin the five literal texts, not merely compare the members with each other, since that comparison would hold even if both were wrong.

@@ -225,14 +225,14 @@
     public const string SchuldenVerkehrswert = "Verkehrswert Schulden";
 
     /// <summary>
-    /// Bezeichnung
-    /// </summary>
-    public const string BezeichnungSchuld = "Bezeichnung";
-
-    /// <summary>
-    /// Beschreibung
-    /// </summary>
-    public const string BeschreibungSchuld = "Beschreibung";
+    /// Bezeichnung der Schuld, gleicher Text wie <see cref="Bezeichnung"/>
+    /// </summary>
+    public const string BezeichnungSchuld = Bezeichnung;
+
+    /// <summary>
+    /// Beschreibung der Schuld, gleicher Text wie <see cref="Beschreibung"/>
+    /// </summary>
+    public const string BeschreibungSchuld = Beschreibung;
 
     /// <summary>
     /// Gläubiger
@@ -678,9 +678,9 @@
 
     #region Nießbrauch
     /// <summary>
-    /// Berechtigter
-    /// </summary>
-    public const string Berechtigter1 = "Berechtigter";
+    /// Erster Berechtigter, gleicher Text wie <see cref="Berechtigter"/>
+    /// </summary>
+    public const string Berechtigter1 = Berechtigter;
 
     /// <summary>
     /// Berechtigter2
@@ -703,14 +703,14 @@
     public const string KapitalwertSteuerwert = "Kapitalswert (Steuerwert)";
 
     /// <summary>
-    /// Niessbrauch Verkehrswert Kapitalwert
-    /// </summary>
-    public const string KapitalwertVerkehrswert = "Kapitalwert (Verkehrswert)";
-
-    /// <summary>
-    /// Niessbrauch Jahreswert
-    /// </summary>
-    public const string JahreswertSteuerwert = "Jahreswert (Steuerwert)";
+    /// Niessbrauch Verkehrswert Kapitalwert, gleicher Text wie <see cref="KapitalwertVw"/>
+    /// </summary>
+    public const string KapitalwertVerkehrswert = KapitalwertVw;
+
+    /// <summary>
+    /// Niessbrauch Jahreswert, gleicher Text wie <see cref="JahreswertSw"/>
+    /// </summary>
+    public const string JahreswertSteuerwert = JahreswertSw;
 
     /// <summary>
     /// ArtDerBelastung
